A catalog location can be made from a catalog path, but there is no way back. Code that holds only the location, or that has filled one in by hand, has to glue the parts together itself and must know that nested folders sit in the folder name with backslashes while the path keeps each folder as its own node. Let a location give its own catalog path, down to the deepest part that is set. A missing folder is fine, but any other gap above that part should be an error rather than a misleading path. Existing results must stay as they are.

The class turns a split path into named parts, and that is the only direction it supports. `SsisInstance` comes from `pathParts[0]`, `CatalogName` from `pathParts[1]`, the folders start at index 2, and project and package follow at their computed indexes. Once that is done, the path itself is gone from the object. All five properties have public setters, so a location can also be filled in by hand, and then there never was a path to fall back on.

The awkward part is `FolderName`. It is built with `String.Join(@"\", pathParts, 2, maxFolders)`, so several path nodes collapse into one string with a different separator. Anyone who joins the five properties with `PathSplitter` gets a path where the nested folders have become a single node. The backslash is also just a literal inside that expression, and nothing on the property says it is there. Other code passes these locations around whole, for example to `FindCatalog`, so the knowledge of how to rebuild the path belongs here and not with each user.

Take parts `I`, `C`, `F1`, `F2`, `P` with `maxFolders` at 2 and `projectNameIndex` at 4. The present lines give `FolderName` as `F1\F2`, `ProjectName` as `P` and, with `packageNameIndex` at 5, a null `PackageName`. Joining those values naively gives `I|||C|||F1\F2|||P`, which has four nodes instead of five. With the new `GetCatalogPath` the folder name is split on the backslash first, so the result is `I|||C|||F1|||F2|||P`, the nodes we started from.

I could keep the incoming full path in a field and hand it back, which would be less code. It would be wrong as soon as somebody sets `ProjectName` afterwards, and it would offer nothing for a location built through the setters. Composing from the current property values avoids both problems. I make it a method and not a property because it does work and can throw, and because a new public property might turn up in anything that enumerates the properties of this type.

Missing parts need a decision. Trailing ones are harmless: a location with only instance and catalog yields `I|||C`, and one with nothing set yields an empty string. A missing folder is also acceptable, because the folder join returns an empty string when `maxFolders` is 0, so the class itself can produce a project without a folder; `I`, `C`, empty, `P` becomes `I|||C|||P`. A gap elsewhere is different. With `SsisInstance` null and `CatalogName` set to `C`, skipping the gap would return `C`, and reading that back would make the catalog the instance. A package without a project has the same trouble. Those cases throw `InvalidOperationException`.

The check stays short because the folder nodes are split with `RemoveEmptyEntries` and so never put an empty entry in the list. That leaves instance, catalog, project and package as the only possible blanks, and any blank before the last filled entry is a real gap. When nothing is filled, `FindLastIndex` returns -1, `Take(-1)` is empty, no exception is raised, and `Take(0)` joins to an empty string.

The separator becomes a public constant, `FolderSplitter`, used both where the folders are joined and where they are split, so the two directions cannot drift apart. Its value is the same single backslash, so `FolderName` keeps exactly the content callers get today. The property comment now mentions the separator. One limit remains: a single folder whose own name contains a backslash cannot be told apart from two nested folders, and it would come back as two nodes. That ambiguity is already in `FolderName`, and removing it would mean changing a value that other code reads.

Tests should pin the nested folder example as a round trip, reading the rebuilt path with the same location type, since the type probably decides which index means what. They should also cover the project without a folder, the instance and catalog alone, the completely empty location, and an exception for a missing instance, a missing catalog and a package without a project. An assertion that `FolderName` is still `F1\F2` guards the existing behaviour.

@@ -17,6 +17,11 @@
 		/// '|||' - the standard splitter for identifying different nodes in a catalog path
 		/// </summary>
 		public const string PathSplitter = "|||";
+
+		/// <summary>
+		/// '\' - the splitter between nested folders in <see cref="FolderName"/>
+		/// </summary>
+		public const string FolderSplitter = @"\";
 
 		/// <summary>
 		/// Gets the characters used to separate the location
@@ -39,6 +44,7 @@
 
 		/// <summary>
 		/// Gets or sets the foldername of the package in SSIS.
+		/// Nested folders are separated by <see cref="FolderSplitter"/>.
 		/// </summary>
 		/// <value>
 		/// The name of the folder.
@@ -68,6 +74,37 @@
 		/// The SSIS instance.
 		/// </value>
 		public string SsisInstance { get; set; }
+
+		/// <summary>
+		/// Builds the catalog path of this location, the counterpart of <see cref="Create"/>.
+		/// </summary>
+		/// <returns>
+		/// The path from the instance down to the deepest part that is set, or an empty string if no part is set.
+		/// </returns>
+		/// <exception cref="System.InvalidOperationException">
+		/// A part other than the folder is missing although a part below it is set.
+		/// </exception>
+		public string GetCatalogPath()
+		{
+			// Each nested folder is a node of its own in the path.
+			var folderNames = (FolderName ?? String.Empty).Split(new[] { FolderSplitter }, StringSplitOptions.RemoveEmptyEntries);
+
+			var pathParts = new List<string> { SsisInstance, CatalogName };
+			pathParts.AddRange(folderNames);
+			pathParts.Add(ProjectName);
+			pathParts.Add(PackageName);
+
+			var lastPartIndex = pathParts.FindLastIndex(part => !String.IsNullOrEmpty(part));
+
+			// The parts are read back by position, so a gap would shift everything below it.
+			// A missing folder adds no entry to the list and is therefore no gap.
+			if (pathParts.Take(lastPartIndex).Any(part => String.IsNullOrEmpty(part)))
+			{
+				throw new InvalidOperationException("The catalog path cannot be built because a part above the deepest one is missing.");
+			}
+
+			return String.Join(PathSplitter, pathParts.Take(lastPartIndex + 1).ToArray());
+		}
 
 		/// <summary>
 		/// Creates a new instance of the <see cref="SsisCatalogPackageLocationWrapper"/> class.
@@ -123,7 +160,7 @@
 							{
 								SsisInstance = (pathParts.Length > 0) ? pathParts[0] : null,
 								CatalogName = (pathParts.Length > 1) ? pathParts[1] : null,
-								FolderName = (pathParts.Length > 2) ? String.Join(@"\", pathParts, 2, maxFolders) : null,
+								FolderName = (pathParts.Length > 2) ? String.Join(FolderSplitter, pathParts, 2, maxFolders) : null,
 								ProjectName = (pathParts.Length > projectNameIndex) ? pathParts[projectNameIndex] : null,
 								PackageName = (pathParts.Length > packageNameIndex) ? pathParts[packageNameIndex] : null,
 							};
